Straight segments pick their building group at random, and every draw ignores what came just before. The same group therefore often shows up on two segments in a row. Forest straight repeats one time in seven, outskirts straight one time in five, portrait stones one time in three, and forest trees and outskirts bridges half the time. Long runs look visibly repetitive.

When a road type has more than one group to choose from, a straight segment should never get the same group as the straight segment placed just before it. Everything else must behave as it does today:
- the shared previous index is still recorded the same way,
- the city tunnel/bridge follow-up rule still holds,
- opening segments still use group 99,
- single-choice road types still get their one group.

Each straight segment picks its group in CreateRandomBuilding. Opening segments build "CityGroup_99", "ForestGroup_99" or "OutskirtGroup_99" from their scene. Every other segment goes through one of ten getters, from GetMBridgeName to GetOutskirtsBridgeName. Each getter calls UnityEngine.Random.Range over a fixed integer range, glues the index onto a prefix, writes the index to CreateRoadManage.preIndex and returns the name. The ten getters are the same four lines with different literals. Nothing in them looks at which group was spawned before.

So every pick is an independent uniform draw. For ForestStraight the range is 1 to 7, so a forest straight after a forest straight repeats its neighbour one time in seven. OutskirtsStraight (1 to 5) repeats one time in five and OutskritPortraitStone (21 to 23) one time in three. ForestTrees (11 or 12) and OutskritBridge (31 or 32) repeat half the time. On a long run that means identical building groups back to back, which is exactly what a random pick is meant to avoid.

The obvious hook would be preIndex, since it already holds "the previous index" and is shared by all segments. It cannot carry this rule, for two reasons. First, it stores only the number, and the number spaces overlap between prefixes. CityGroup_1, ForestGroup_1 and OutskirtGroup_1 all leave preIndex at 1, so checking it would make a forest segment after a city straight avoid ForestGroup_1 for no reason. Second, the city rule in CreateRandomBuilding reads preIndex (a value of 30 or more forces a plain city group). Redefining what it holds would risk that rule. preIndex stays exactly as it is, written with the same value in the same places.

A per-instance field is no better. Segments are pooled and re-initialised wherever the road needs them, so a segment's own previous pick comes from some unrelated point on the road. What matters is the group placed by the straight segment before this one, whichever instance that was. I therefore keep the last group in two private static fields of the class, lastGroupPrefix and lastGroupIndex. Storing prefix and index separately avoids parsing names back apart. "Same group" then means same prefix and same index, which is exactly equality of the spawned name.

The ten getters would otherwise each need the same exclusion logic. So I fold their shared body into one helper, PickGroupName(prefix, min, max). It draws the index, builds the name, writes preIndex, records the group and returns the name. Each getter shrinks to a single call with its own literals and keeps its method name and its index comment. CreateRandomBuilding's switch and the forced city branch are left alone, because they still call the same getters.

The helper excludes the previous index only when it can. If max - min is more than 1 and the remembered group has the same prefix with an index in [min, max), it draws from Random.Range(min, max - 1), which is one value short. Any draw at or above the remembered index is then stepped up by one. This gives a uniform choice over the range minus that one index, without a retry loop. Random.Range is still called exactly once per pick in both branches, so the number of draws taken from Unity's generator per segment does not change.

An example with ForestStraight (min 1, max 8) after a forest straight that got ForestGroup_3. Today the draw is Range(1, 8), and a result of 3 spawns ForestGroup_3 again. With the new lines the draw is Range(1, 7), giving 1 to 6, and values 3 to 6 step up to 4 to 7. The reachable set is 1, 2, 4, 5, 6, 7, each with probability one sixth. preIndex receives whichever of those is chosen, just as it receives the drawn index today.

A second example with ForestTrees (11 to 12) after ForestGroup_11. Today the pick is a coin toss. Now Range(11, 12) returns 11, which is at least the remembered 11, so the index becomes 12. A run of tree segments therefore alternates 11 and 12. The single-choice ranges behave as before, because max - min is 1 and no exclusion applies: city straight always gives 1, bridge 21, MBridge 41 and stones 11.

Opening segments do not go through the helper and still leave preIndex untouched. I do record them as the last group, with their scene prefix and index 99. Otherwise the first random pick after an opening would be judged against a segment that came before the opening and is not adjacent to it. Since no range contains 99, the pick after an opening is unconstrained, which is correct. To record the prefix I restructure the opening branch so the switch chooses only the prefix and the name is built once. For the three scene types the resulting names are the same strings as now. The branch still assigns buildingName only when the scene matched one of the three cases.

The forced city path calls GetCityStraightName. It still writes 1 to preIndex, so the rule that two city segments in a row cannot both be tunnels or MBridge keeps working. Tunnels (31 to 33) never follow a tunnel, since a tunnel index forces a plain city group, so the remembered group before a tunnel is never a tunnel and the exclusion never touches tunnels. This holds even when eachRoadBuildingNum is raised above 1, because each loop pass checks preIndex again before its pick. Scene changes are handled by the prefix comparison: after ForestGroup_2, an outskirts straight may still pick OutskirtGroup_2.

Two edge cases are worth stating. First, the static fields outlive a run, so the very first straight segment of a new session may skip one group that matches the last segment of the previous run. That only narrows one random choice and breaks nothing. Second, road pieces built by other classes probably do not update the remembered group. If a non-straight piece sits between two straight segments, they may still avoid matching each other. That also only narrows a choice and never produces an invalid name.

Two comments must change with the behaviour. The file header should say that random picks skip the group picked just before by any straight segment when the range offers another. The comment on the opening branch should say that opening groups are remembered even though preIndex is left alone. The getters with multi-value ranges note in their comments that the previous group is skipped. The single-value getters keep their "always" wording.

A test should drive PickGroupName, through the getters, many times in a row. It should assert that no two consecutive names are equal for ForestStraight, ForestTrees, OutskirtsStraight, OutskritPortraitStone and OutskritBridge, and that every index in each range still appears. It should also assert that preIndex equals the index of the returned name after every call, that single-value getters keep returning their one name, and that an opening segment yields the 99 group without changing preIndex. Finally, it should check that a city tunnel pick is still followed by CityGroup_1.

@@ -5,7 +5,8 @@
  * group is spawned under the segment at its origin, passed to CreateItemGroupManage.ReadyItems,
  * and listed so Reset can despawn it. Every name getter writes its index to
  * CreateRoadManage.preIndex, which all segments share, so each pick depends on the previous
- * segment.
+ * segment. Random picks also skip the group chosen by the straight segment placed just before,
+ * when their range offers another group, so the same group never appears twice in a row.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -27,6 +28,11 @@
 	private List<Transform> buildList = new List<Transform>();
 	private List<Transform> roadLampList = new List<Transform>();
 
+	// Group chosen by the straight segment placed last, shared by all instances because pooled
+	// segments are reused at unrelated positions on the road.
+	private static string lastGroupPrefix;
+	private static int lastGroupIndex;
+
 	public override void Init(RoadType roadType, bool isOpen)
 	{
 		this.roadType = roadType;
@@ -67,19 +73,27 @@
 	{
 		if (isOpen)
 		{
-			// Opening groups leave preIndex unchanged.
+			// Opening groups leave preIndex unchanged, but are remembered as the last group so the
+			// next random pick is judged against the segment actually before it.
 			int index = 99;
+			string prefix = null;
 			switch (sceneType)
 			{
 				case SceneType.City:
-					buildingName = "CityGroup_" + index;
+					prefix = "CityGroup_";
 					break;
 				case SceneType.Forest:
-					buildingName = "ForestGroup_" + index;
+					prefix = "ForestGroup_";
 					break;
 				case SceneType.Outskirts:
-					buildingName = "OutskirtGroup_" + index;
+					prefix = "OutskirtGroup_";
 					break;
+			}
+
+			if (prefix != null)
+			{
+				buildingName = prefix + index;
+				RememberGroup(prefix, index);
 			}
 		}
 		else
@@ -145,91 +159,97 @@
 	private string GetMBridgeName()
 	{
 		// Integer Range excludes its upper bound, so index is always 41.
-		int index = UnityEngine.Random.Range(41, 42);
-		string temp = "CityGroup_" + index;
+		return PickGroupName("CityGroup_", 41, 42);
+	}
+
+	private string GetBridgeName()
+	{
+		// Index is always 21.
+		return PickGroupName("CityGroup_", 21, 22);
+	}
+
+	private string GetCityStraightName()
+	{
+		// Index is always 1.
+		return PickGroupName("CityGroup_", 1, 2);
+	}
+
+	private string GetCityTunnelName()
+	{
+		// Index is 31 to 33, never the tunnel picked just before.
+		return PickGroupName("CityGroup_", 31, 34);
+	}
+
+	private string GetForestStraightName()
+	{
+		// Index is 1 to 7, never the group picked just before.
+		return PickGroupName("ForestGroup_", 1, 8);
+	}
+
+	private string GetForestTreesName()
+	{
+		// Index is 11 or 12, never the group picked just before.
+		return PickGroupName("ForestGroup_", 11, 13);
+	}
+
+	private string GetOutskirtsStraightName()
+	{
+		// Index is 1 to 5, never the group picked just before.
+		return PickGroupName("OutskirtGroup_", 1, 6);
+	}
+
+	private string GetOutskirtsStoneName()
+	{
+		// Index is always 11.
+		return PickGroupName("OutskirtGroup_", 11, 12);
+	}
+
+	private string GetOutskirtsPortraitStoneName()
+	{
+		// Index is 21 to 23, never the group picked just before.
+		return PickGroupName("OutskirtGroup_", 21, 24);
+	}
+
+	private string GetOutskirtsBridgeName()
+	{
+		// Index is 31 or 32, never the group picked just before.
+		return PickGroupName("OutskirtGroup_", 31, 33);
+	}
+
+	/// <summary>
+	/// Draws an index in [min, max) for the prefix, writes it to CreateRoadManage.preIndex and
+	/// remembers the group. When the range holds more than one index and the last group picked has
+	/// the same prefix and an index inside it, that index is skipped so the same group never
+	/// appears on two segments in a row. Either way Random.Range is called exactly once.
+	/// </summary>
+	private string PickGroupName(string prefix, int min, int max)
+	{
+		int index;
+		bool lastInRange = lastGroupPrefix == prefix && lastGroupIndex >= min && lastGroupIndex < max;
+		if (max - min > 1 && lastInRange)
+		{
+			// Draw from one value fewer, then step over the last index.
+			index = UnityEngine.Random.Range(min, max - 1);
+			if (index >= lastGroupIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(min, max);
+		}
+
+		string temp = prefix + index;
 		MonoSingletonBase<CreateRoadManage>.Instance.preIndex = index;
+		RememberGroup(prefix, index);
 		return temp;
 	}
 
-	private string GetBridgeName()
-	{
-		// Index is always 21.
-		int index = UnityEngine.Random.Range(21, 22);
-		string temp = "CityGroup_" + index;
-		MonoSingletonBase<CreateRoadManage>.Instance.preIndex = index;
-		return temp;
-	}
-
-	private string GetCityStraightName()
-	{
-		// Index is always 1.
-		int index = UnityEngine.Random.Range(1, 2);
-		string temp = "CityGroup_" + index;
-		MonoSingletonBase<CreateRoadManage>.Instance.preIndex = index;
-		return temp;
-	}
-
-	private string GetCityTunnelName()
-	{
-		// Index is 31 to 33.
-		int index = UnityEngine.Random.Range(31, 34);
-		string temp = "CityGroup_" + index;
-		MonoSingletonBase<CreateRoadManage>.Instance.preIndex = index;
-		return temp;
-	}
-
-	private string GetForestStraightName()
-	{
-		// Index is 1 to 7.
-		int index = UnityEngine.Random.Range(1, 8);
-		string temp = "ForestGroup_" + index;
-		MonoSingletonBase<CreateRoadManage>.Instance.preIndex = index;
-		return temp;
-	}
-
-	private string GetForestTreesName()
-	{
-		// Index is 11 or 12.
-		int index = UnityEngine.Random.Range(11, 13);
-		string temp = "ForestGroup_" + index;
-		MonoSingletonBase<CreateRoadManage>.Instance.preIndex = index;
-		return temp;
-	}
-
-	private string GetOutskirtsStraightName()
-	{
-		// Index is 1 to 5.
-		int index = UnityEngine.Random.Range(1, 6);
-		string temp = "OutskirtGroup_" + index;
-		MonoSingletonBase<CreateRoadManage>.Instance.preIndex = index;
-		return temp;
-	}
-
-	private string GetOutskirtsStoneName()
-	{
-		// Index is always 11.
-		int index = UnityEngine.Random.Range(11, 12);
-		string temp = "OutskirtGroup_" + index;
-		MonoSingletonBase<CreateRoadManage>.Instance.preIndex = index;
-		return temp;
-	}
-
-	private string GetOutskirtsPortraitStoneName()
-	{
-		// Index is 21 to 23.
-		int index = UnityEngine.Random.Range(21, 24);
-		string temp = "OutskirtGroup_" + index;
-		MonoSingletonBase<CreateRoadManage>.Instance.preIndex = index;
-		return temp;
-	}
-
-	private string GetOutskirtsBridgeName()
-	{
-		// Index is 31 or 32.
-		int index = UnityEngine.Random.Range(31, 33);
-		string temp = "OutskirtGroup_" + index;
-		MonoSingletonBase<CreateRoadManage>.Instance.preIndex = index;
-		return temp;
+	private static void RememberGroup(string prefix, int index)
+	{
+		lastGroupPrefix = prefix;
+		lastGroupIndex = index;
 	}
 
 	/// <summary>
